Team targets that come in tiers, such as KaLiMa, WolfSoul or ZhuangBeiMiJing, can only be worked with through raw number arithmetic today. The header comment even recommends offsetting from a base value, yet that goes wrong for KaLiMa, whose tiers stop at 17 and carry on at 51, and for families whose base does not sit next to its first tier. Code handling team targets should be able to ask which family a target belongs to, which tier it is, how many tiers a family has, and which target a given tier is, with a clear answer for out-of-range input. Existing enum values must not change.

The header comment tells readers that target values are grouped in numbered runs and that a tier can be reached by offsetting from its base value. That is the only general guidance there is for tiered targets, and it holds for some families and fails for others. Anyone who follows it gets a valid-looking enum value either way, because casting or adding an integer to an enum never complains.

KaLiMa is the clearest failure. The comment above KaLiMaEasy says the tiers run contiguously from 6 to 17, which is true of that run, but KaLiMaLieXi, KaLiMaCiYuan and KaLiMaWeiMian sit at 51, 52 and 53, directly after HuanYingSiYuan at 50. Going by the shared prefix, and by the order of the values, I treat those as the later tiers of the same family. Nothing beside either run mentions the other.

A concrete case shows the trap. With the present advice, the thirteenth KaLiMa tier is KaLiMaEasy plus 12, which is 18. That is one past KaLiMaShenHai and belongs to GuZhanChang, a different target altogether. The value that is wanted is 51. The mistake is silent, and it only appears for the higher tiers, so a quick check of the first few gives no hint of it.

The phrase "base value" is also ambiguous. For ZhuangBeiMiJing the plain target is 101 and the first tier is 102, so base plus n works. For WolfSoul the plain target is 3 while its tiers begin at 30, so base plus 1 gives 4, which is BloodCastle. The reader has to know which member counts as the base for each family, and today that knowledge has to be repeated wherever tiers are computed.

The values themselves have to stay where they are. Integers travel into these enums from elsewhere: the game scene casts a response's Stage to TeamFightState and compares a team's TeamTargetType with the literal 141. Renumbering KaLiMa into one run would therefore probably break agreement with the server, so the fix has to be a lookup on top of the existing numbers and not a tidier numbering.

I put that lookup in a small static class, TeamTargetTiers, next to the enums, since the knowledge of where each run starts and ends belongs with the numbers. It answers four questions: GetFamily, GetTier, GetTierCount and GetTierTarget. The header then sends readers there instead of recommending hand arithmetic, because leaving the old sentence would keep inviting the very mistake this is meant to prevent.

The families need a name of their own. TeamTargetGroups looks tempting, but it is a different notion: it holds entries such as BlackGroup and GoldZMBoss that are not tier families, and its numbers are tied to TeamTargetType. GoldenArmyCS tiers also have no plain target that could stand for the family. So I add TeamTargetTierFamily with its own small numbers, and its comment warns against casting between it and the other two enums, since KaLiMa there is 1 and not 2.

The plain family targets deserve an explicit decision. KaLiMa at 2 is clearly related to the tiers, and a caller filtering a list by family would most likely want it included. I let GetFamily return the family for it and GetTier return 0, with real tiers counting from 1. The same applies to WolfSoul, Constellation and ZhuangBeiMiJing. Targets in no family also give tier 0, so a caller who needs to tell the two apart asks for the family first.

For the reverse direction, GetTierTarget returns TeamTargetType.None when the tier is below 1 or above the family's count. None is -1 in this enum, and zero already means NearbyTeam, so returning the default value would be a wrong answer that looks right. I prefer None to an exception because a tier number probably often comes from configuration or a selection, and the enum already has a member for no target.

Only KaLiMa needs special handling. A constant holds the length of its first run, computed from KaLiMaShenHai minus KaLiMaEasy plus 1, which is 12. Tiers above that are counted from KaLiMaLieXi. So tier 13 gives 51 plus 0, and KaLiMaWeiMian at 53 gives 12 plus 2 plus 1, which is tier 15. The new comment gives KaLiMaAnMie as 55, and that makes 17 the last tier.

GetTierCount asks GetTier for the tier of the last member in each family instead of holding separate literals. That keeps the boundaries in terms of named members, and the count cannot drift away from the numbering used by the other direction. If a family gains a tier at the end of its run, whoever adds it has to name the new last member in GetFamily's range and in the count. That is still two spots in one class, which I find acceptable for a table this small.

WolfSoulFort shares a prefix with the WolfSoul tiers, and a name-based rule would sweep it in. Range checks on the tier members keep it out, and I say so in the comment above WolfSoulEasy, because a reader is likely to wonder. Short comments at the second KaLiMa run and at ZhuangBeiMiJing1 likewise state where the runs lie, so someone browsing the enum finds the same facts the lookup relies on.

The methods are plain static ones and not extension methods. Team data in the game code carries the target as an integer, as the comparison with 141 suggests, so callers will have to cast in any case, and an extension on the enum would gain them little. Existing callers need no change; the additions only introduce two new type names, and it still has to be checked that neither clashes with a type elsewhere in the program.

A test should pin the round trip: for every family and every tier from 1 to its count, GetTierTarget followed by GetFamily and GetTier gives back the same pair. Beyond that I want the seam checked, with tier 12 at 17 and tier 13 at 51, along with tiers 0 and 18 of KaLiMa giving None. HuanYingSiYuan at 50 and IceFire at 94 should belong to no family, and ZhuangBeiMiJing at 101 should belong to its family with tier 0.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Team fight, member and target enums. TeamTargetGroups reuses the numbers of same-named
 /// TeamTargetType members, so casting a group such as KaLiMa (2) to TeamTargetType lands on that
-/// member. Target values are grouped in numbered runs, so a tier can be reached by offsetting from
-/// its base value.
+/// member. Target values are grouped in numbered runs, but a family's tiers may be split over two runs
+/// or lie away from its own target, so use TeamTargetTiers instead of offsetting by hand.
 /// </summary>
 public enum TeamFightState
 {
@@ -43,6 +43,20 @@
     GoldZMBoss = 42,
 }
 
+/// <summary>
+/// Families of TeamTargetType values that come in tiers. The numbers are this enum's own, so do not
+/// cast between it and TeamTargetType or TeamTargetGroups; use TeamTargetTiers.
+/// </summary>
+public enum TeamTargetTierFamily
+{
+    None = 0,
+    KaLiMa = 1,
+    WolfSoul = 2,
+    Constellation = 3,
+    ZhuangBeiMiJing = 4,
+    GoldenArmyCS = 5,
+}
+
 public enum TeamTargetType
 {
     /// <summary>
@@ -56,7 +70,8 @@
     BloodCastle = 4,
     DevilSquarl = 5,
     /// <summary>
-    /// KaLiMa tiers run contiguously from 6 (Easy) to 17 (ShenHai).
+    /// KaLiMa tiers 1 to 12 run contiguously from 6 (Easy) to 17 (ShenHai). 18 is GuZhanChang; tier 13
+    /// continues at KaLiMaLieXi (51).
     /// </summary>
     KaLiMaEasy = 6,
     KaLiMaNormal = 7,
@@ -77,6 +92,9 @@
     TieXueLuJing = 22,
     TieXueLuJing2 = 23,
     TaiLaShiLian = 24,
+    /// <summary>
+    /// WolfSoul tiers run from 30 (Easy) to 35 (End). WolfSoulFort is a separate target, not a tier.
+    /// </summary>
     WolfSoulEasy = 30,
     WolfSoulNormal = 31,
     WolfSoulHard = 32,
@@ -91,6 +109,9 @@
     GoldenBoss = 41,
     FogSites = 45,
     HuanYingSiYuan = 50,
+    /// <summary>
+    /// Second run of KaLiMa tiers: 13 to 17 are 51 (LieXi) to 55 (AnMie).
+    /// </summary>
     KaLiMaLieXi = 51,
     KaLiMaCiYuan = 52,
     KaLiMaWeiMian = 53,
@@ -118,6 +139,9 @@
     Constellation12 = 93,
     IceFire = 94,
     ZhuangBeiMiJing = 101,
+    /// <summary>
+    /// ZhuangBeiMiJing1 to ZhuangBeiMiJing6 are 102 to 107, that is, ZhuangBeiMiJing plus n.
+    /// </summary>
     ZhuangBeiMiJing1 = 102,
     ZhuangBeiMiJing2 = 103,
     ZhuangBeiMiJing3 = 104,
@@ -161,3 +185,88 @@
     Lottery,
     AutoZhaoDuiCopy,
 }
+
+/// <summary>
+/// Converts between a TeamTargetType and its tier family and tier number. Tiers count from 1 in order
+/// of value. A family's own target, such as KaLiMa (2), belongs to the family with tier 0.
+/// </summary>
+public static class TeamTargetTiers
+{
+    /// <summary>
+    /// Number of KaLiMa tiers in the first run; later tiers start again at KaLiMaLieXi.
+    /// </summary>
+    private const int KaLiMaFirstRun = TeamTargetType.KaLiMaShenHai - TeamTargetType.KaLiMaEasy + 1;
+
+    /// <summary>
+    /// Family of the target, or None if it does not belong to a tiered family.
+    /// </summary>
+    public static TeamTargetTierFamily GetFamily(TeamTargetType target)
+    {
+        if (target == TeamTargetType.KaLiMa || InRun(target, TeamTargetType.KaLiMaEasy, TeamTargetType.KaLiMaShenHai)
+            || InRun(target, TeamTargetType.KaLiMaLieXi, TeamTargetType.KaLiMaAnMie)) return TeamTargetTierFamily.KaLiMa;
+        if (target == TeamTargetType.WolfSoul || InRun(target, TeamTargetType.WolfSoulEasy, TeamTargetType.WolfSoulEnd)) return TeamTargetTierFamily.WolfSoul;
+        if (InRun(target, TeamTargetType.Constellation, TeamTargetType.Constellation12)) return TeamTargetTierFamily.Constellation;
+        if (InRun(target, TeamTargetType.ZhuangBeiMiJing, TeamTargetType.ZhuangBeiMiJing6)) return TeamTargetTierFamily.ZhuangBeiMiJing;
+        if (InRun(target, TeamTargetType.GoldenArmyCS1, TeamTargetType.GoldenArmyCS18)) return TeamTargetTierFamily.GoldenArmyCS;
+        return TeamTargetTierFamily.None;
+    }
+
+    /// <summary>
+    /// Tier of the target within its family, or 0 if the target is not a tier.
+    /// </summary>
+    public static int GetTier(TeamTargetType target)
+    {
+        switch (GetFamily(target))
+        {
+            case TeamTargetTierFamily.KaLiMa:
+                if (target == TeamTargetType.KaLiMa) return 0;
+                if (target < TeamTargetType.KaLiMaLieXi) return target - TeamTargetType.KaLiMaEasy + 1;
+                return KaLiMaFirstRun + (target - TeamTargetType.KaLiMaLieXi) + 1;
+            case TeamTargetTierFamily.WolfSoul: return target == TeamTargetType.WolfSoul ? 0 : target - TeamTargetType.WolfSoulEasy + 1;
+            case TeamTargetTierFamily.Constellation: return target - TeamTargetType.Constellation;
+            case TeamTargetTierFamily.ZhuangBeiMiJing: return target - TeamTargetType.ZhuangBeiMiJing;
+            case TeamTargetTierFamily.GoldenArmyCS: return target - TeamTargetType.GoldenArmyCS1 + 1;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Number of tiers in the family, or 0 for None.
+    /// </summary>
+    public static int GetTierCount(TeamTargetTierFamily family)
+    {
+        switch (family)
+        {
+            case TeamTargetTierFamily.KaLiMa: return GetTier(TeamTargetType.KaLiMaAnMie);
+            case TeamTargetTierFamily.WolfSoul: return GetTier(TeamTargetType.WolfSoulEnd);
+            case TeamTargetTierFamily.Constellation: return GetTier(TeamTargetType.Constellation12);
+            case TeamTargetTierFamily.ZhuangBeiMiJing: return GetTier(TeamTargetType.ZhuangBeiMiJing6);
+            case TeamTargetTierFamily.GoldenArmyCS: return GetTier(TeamTargetType.GoldenArmyCS18);
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Target for a tier of the family, or TeamTargetType.None if the family has no such tier.
+    /// </summary>
+    public static TeamTargetType GetTierTarget(TeamTargetTierFamily family, int tier)
+    {
+        if (tier < 1 || tier > GetTierCount(family)) return TeamTargetType.None;
+        switch (family)
+        {
+            case TeamTargetTierFamily.KaLiMa:
+                if (tier > KaLiMaFirstRun) return TeamTargetType.KaLiMaLieXi + (tier - KaLiMaFirstRun - 1);
+                return TeamTargetType.KaLiMaEasy + (tier - 1);
+            case TeamTargetTierFamily.WolfSoul: return TeamTargetType.WolfSoulEasy + (tier - 1);
+            case TeamTargetTierFamily.Constellation: return TeamTargetType.Constellation + tier;
+            case TeamTargetTierFamily.ZhuangBeiMiJing: return TeamTargetType.ZhuangBeiMiJing + tier;
+            case TeamTargetTierFamily.GoldenArmyCS: return TeamTargetType.GoldenArmyCS1 + (tier - 1);
+            default: return TeamTargetType.None;
+        }
+    }
+
+    private static bool InRun(TeamTargetType target, TeamTargetType first, TeamTargetType last)
+    {
+        return target >= first && target <= last;
+    }
+}
